Sharing a track without a known video id ties up a thread-pool thread for the whole YouTube search. The background task starts the search and then sits in a blocking wait until a searcher handler signals. Users who share several tracks in a row, or who share while the search service is slow, each hold one pool thread. The pool adds threads only gradually, so other background work in the downloader can stall behind these waits. The search should finish without any thread waiting for it, while the link, the events and the error reports stay as they are now.

UpdateSharingLink stores the optional video id and starts UpdateSharingLinkSync with Task.Factory.StartNew. That puts the work on a thread-pool thread. When the id is empty, ObtainLink builds a default search context and a new YoutubeContentSearcher. It subscribes the three handlers, calls Start, and then calls videoIdExist.WaitOne(). The thread stays there until DeattachFromYoutubeContentSearcher calls Set after a completed, failed or cancelled search. Only then does the code check errorGettingLink, build the generator link and send the GET request.

The cost is the wait itself. A pool thread is supposed to run short pieces of work, and here one is parked for the whole network search, however long that takes. Every share that needs a search holds its own thread. When the pool has no idle thread, it injects new ones slowly. Other work queued with StartNew in the application then waits in line behind threads that are doing nothing. Sharing is a user-facing action that can repeat quickly, once per track, so this is the path worth fixing.

I want to split the work at the point where the code currently waits. UpdateSharingLinkSync stays the entry point that runs on the pool. With a supplied id it carries straight on to the request, as it does today. Without an id it starts the search and returns, so the thread goes back to the pool. The request part moves into a new private method, CompleteSharingLink. It calls ObtainLink and hands the result to ProcessSuccess, or the exception to ProcessError. This is the try/catch body that UpdateSharingLinkSync has now, without the reset of errorGettingLink. In the search case, CompleteSharingLink is chained to the search's completion with ContinueWith and runs later on a pool thread. ObtainLink keeps only the error check, BuildGeneratorLink and ProcessRequest.

The search setup moves into StartVideoIdSearch. It creates a fresh TaskCompletionSource for each search, keeps it in a field that replaces the EventWaitHandle, subscribes the handlers, calls Start and returns the source's task. DeattachFromYoutubeContentSearcher then ends with TrySetResult instead of Set. The order does not change: unsubscribe first, then complete last, after videoId or errorGettingLink has been written. Completing the task and running its continuation includes the memory barrier that the wait handle gave before. So CompleteSharingLink on the other thread sees those two fields as the handler left them.

I use TrySetResult rather than SetResult so that a searcher reporting twice, for example an error and then a cancellation, does not throw inside its own event handler. With the old auto-reset handle, a second Set only left the handle signalled. Throwing from a handler would be worse.

StartVideoIdSearch stores the TaskCompletionSource in a local before Start and returns that local, not the field. If the searcher raises Completed synchronously inside Start, the task is already complete when ContinueWith is attached, and the continuation is scheduled at once. That matches the old case of Set running before WaitOne. An overlapping second share can overwrite the field, just as it already overwrites youtubeContentSearcher and videoId today. The returned task still belongs to the right search in that case, and I do not change the shared-field behaviour beyond that.

The continuation uses CancellationToken.None, TaskContinuationOptions.None and TaskScheduler.Default, all spelled out. The scheduler is captured on the pool thread, where the current scheduler is the default one anyway, but naming it leaves no doubt. Without ExecuteSynchronously, completing the source queues the continuation instead of running it inline. That matters because the searcher might raise its events on the UI thread. Inline execution would then run the blocking GET request on the UI thread. With these options, CompleteSharingLink always runs on the pool, as ObtainLink's request does now.

I considered two other routes. ThreadPool.RegisterWaitForSingleObject could keep the wait handle without blocking a thread. But it needs an unregister step and a callback shape that fit poorly with the existing try/catch, and a task expresses "run this when the search is done" directly. I also considered making ProcessRequest asynchronous with BeginGetResponse. HttpWebRequest ignores its Timeout property on the asynchronous path, though, so the ResponseTimeout limit would silently stop applying. The request is short and bounded by its timeouts, so it can keep its thread. The unbounded search is what needs fixing. I stay with Task and TaskCompletionSource rather than async methods because the file already uses the Task.Factory style.

Error handling has to come out the same. If building the context, constructing the searcher or calling Start throws, the exception now escapes StartVideoIdSearch inside UpdateSharingLinkSync's try block and reaches ProcessError. Before, it escaped ObtainLink into the same catch. In that case the method returns without scheduling anything. For a searcher error, OnYoutubeContentSearcherErrorOccured still reports the searcher's exception through ProcessError and then detaches. The chained CompleteSharingLink then finds errorGettingLink set and reports the generic "Error occured, while getting link..." exception, so the ErrorOccurred event fires twice, as it does now. An empty result or a cancellation produces only the generic exception, also as now. The continuation never faults, because the source only ever receives a result, so no exception goes unobserved on the chained task.

Here are two examples. With UpdateSharingLink(track, null), where the search later reports a first entry whose Url is "/watch?v=abc123", today one pool thread runs from Start through WaitOne until the handler fires, then sends the request with video_id=abc123. Under the new lines, that thread returns right after Start. The handler sets videoId to "abc123" and completes the task. A pool thread, possibly a different one, builds the same URL with video_id=abc123 and sends the same GET request. SharingLink is then assigned on the dispatcher thread as before. With UpdateSharingLink(track, "xyz"), both versions skip the search and request with video_id=xyz on the task that StartNew started.

Nothing a caller sees changes. UpdateSharingLink still returns at once. PropertyChanged, PropertyUpdated and ErrorOccurred are still raised on the dispatcher captured in the constructor, and the link text and the error exceptions are the same. Several comments describe the old wait and have to be corrected: the class header, the videoId and errorGettingLink summaries, the summary on DeattachFromYoutubeContentSearcher, the note on where ObtainLink's exception is caught, and the line in the error handler about the wait being released. The constructor no longer creates the wait handle. System.Threading is still needed for Thread and CancellationToken.

A test should check that a share needing a search reaches SharingLink without a pool thread being held while the search is outstanding. It should also check that a searcher completing synchronously inside Start still produces the link. The error case should still raise ErrorOccurred twice, with the searcher's exception first, and a cancelled search should raise it once. A supplied id should never construct a searcher. YoutubeContentSearcher is a concrete class created inside the client, so such a test probably needs a controllable search context or an integration setup.

@@ -1,9 +1,10 @@
 /*
  * Fetches a shareable link for a track from a web service in the background and publishes it on
  * the thread that created the client. UpdateSharingLink stores an optional video id and runs
- * UpdateSharingLinkSync on a task. When no id was given, ObtainLink starts a YouTube content
- * search and blocks on videoIdExist until a searcher handler records an id or sets
- * errorGettingLink. The track details and id then go out as a GET request, and the response body
+ * UpdateSharingLinkSync on a task. When no id was given, that task starts a YouTube content
+ * search and returns without waiting; once a searcher handler records an id or sets
+ * errorGettingLink, the rest of the work is continued on a pool thread. The track details and id
+ * then go out as a GET request, and the response body
  * becomes SharingLink. Results and failures are posted to the captured dispatcher, which raises
  * the events there.
  */
@@ -46,15 +47,16 @@
         private YoutubeContentSearcher youtubeContentSearcher;
         /// <summary>
         /// Either supplied by UpdateSharingLink or filled in by OnYoutubeContentSearcherCompleted,
-        /// and read by ObtainLink after the wait.
+        /// and read by ObtainLink once the search has finished.
         /// </summary>
         private string videoId;
 
         /// <summary>
-        /// Auto-reset, so each Set releases one WaitOne in ObtainLink and the handle returns to
-        /// unsignalled for the next search.
-        /// </summary>
-        private readonly EventWaitHandle videoIdExist;
+        /// Created afresh for each search and completed by DeattachFromYoutubeContentSearcher; the
+        /// request for the link is chained to its task, so no thread is held while the search
+        /// runs.
+        /// </summary>
+        private TaskCompletionSource<bool> videoIdSearch;
 
         /// <summary>
         /// Sent as cover_url when the album has no large cover address.
@@ -75,8 +77,6 @@
             // CurrentDispatcher belongs to the calling thread, so the client must be created on
             // the UI thread for its events to arrive there.
             this.mainDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-
-            this.videoIdExist = new EventWaitHandle(false, EventResetMode.AutoReset);
         }
 
         /// <summary>
@@ -115,8 +115,8 @@
         public event ErrorEventHandler ErrorOccurred;
 
         /// <summary>
-        /// Written by the searcher handlers and checked by ObtainLink once the wait ends; it is
-        /// cleared at the start of each update.
+        /// Written by the searcher handlers and checked by ObtainLink once the search has
+        /// finished; it is cleared at the start of each update.
         /// </summary>
         private bool errorGettingLink = false;
         
@@ -126,6 +126,32 @@
             {
                 this.errorGettingLink = false;
 
+                // Without an id from the caller, the search is started and this thread returns to
+                // the pool; the request is chained to the search and is queued on a pool thread
+                // once DeattachFromYoutubeContentSearcher completes it.
+                if (string.IsNullOrEmpty(this.videoId))
+                {
+                    this.StartVideoIdSearch(track).ContinueWith(
+                        searchTask => this.CompleteSharingLink(track),
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                this.ProcessError(e);
+                return;
+            }
+
+            this.CompleteSharingLink(track);
+        }
+
+        private void CompleteSharingLink(Track track)
+        {
+            try
+            {
                 var link = this.ObtainLink(track);
 
                 // The assignment is deferred to the dispatcher thread, so the property events are
@@ -138,27 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// A new searcher is created on each call; its handlers unsubscribe themselves and then
+        /// complete the returned task. The task is taken before Start, so a searcher that reports
+        /// before Start returns still completes it.
+        /// </summary>
+        private Task StartVideoIdSearch(Track track)
+        {
+            var searchFinished = new TaskCompletionSource<bool>();
+            this.videoIdSearch = searchFinished;
+
+            var context = YoutubeContentSearchContext.CreateDefault(new ContextSearchSettings());
+
+            this.youtubeContentSearcher = new YoutubeContentSearcher(context);
+            this.youtubeContentSearcher.Completed += this.OnYoutubeContentSearcherCompleted;
+            this.youtubeContentSearcher.ErrorOccured += this.OnYoutubeContentSearcherErrorOccured;
+            this.youtubeContentSearcher.Cancelled += this.OnYoutubeContentSearcherCancelled;
+            this.youtubeContentSearcher.Start(track.NativeTrack);
+
+            return searchFinished.Task;
+        }
+
         private string ObtainLink(Track track)
         {
-            // Without an id from the caller, a new searcher is created on each call; its handlers
-            // unsubscribe themselves and then signal the wait.
-            if (string.IsNullOrEmpty(this.videoId))
-            {
-                var context = YoutubeContentSearchContext.CreateDefault(new ContextSearchSettings());
-
-                this.youtubeContentSearcher = new YoutubeContentSearcher(context);
-                this.youtubeContentSearcher.Completed += this.OnYoutubeContentSearcherCompleted;
-                this.youtubeContentSearcher.ErrorOccured += this.OnYoutubeContentSearcherErrorOccured;
-                this.youtubeContentSearcher.Cancelled += this.OnYoutubeContentSearcherCancelled;
-                this.youtubeContentSearcher.Start(track.NativeTrack);
-
-                // Blocks the task thread until DeattachFromYoutubeContentSearcher calls Set after
-                // a completed, failed or cancelled search.
-                this.videoIdExist.WaitOne();
-            }
-
             // This covers an empty search result, a search error or a cancellation; the exception
-            // is caught in UpdateSharingLinkSync and handed to ProcessError.
+            // is caught in CompleteSharingLink and handed to ProcessError.
             if (this.errorGettingLink)
             {
                 throw new Exception("Error occured, while getting link...");
@@ -205,15 +235,16 @@
         }
 
         /// <summary>
-        /// Unsubscribing happens first, and Set comes last, after videoId or the error flag has
-        /// been written, so ObtainLink sees those values when it wakes.
+        /// Unsubscribing happens first, and completing the search task comes last, after videoId
+        /// or the error flag has been written, so ObtainLink sees those values when the chained
+        /// request runs. TrySetResult keeps a repeated report from throwing in the handler.
         /// </summary>
         private void DeattachFromYoutubeContentSearcher()
         {
             this.youtubeContentSearcher.Completed -= this.OnYoutubeContentSearcherCompleted;
             this.youtubeContentSearcher.ErrorOccured -= this.OnYoutubeContentSearcherErrorOccured;
             this.youtubeContentSearcher.Cancelled -= this.OnYoutubeContentSearcherCancelled;
-            this.videoIdExist.Set();
+            this.videoIdSearch.TrySetResult(true);
         }
 
         private void OnYoutubeContentSearcherCompleted(SolraVio.Downloader.PluginCommons.IContentSearcher contentSearcher, SolraVio.Downloader.PluginCommons.ITrack track, System.Collections.Generic.IEnumerable<SolraVio.Downloader.PluginCommons.IContentInfo> contentInfos)
@@ -239,7 +270,7 @@
         {
             this.errorGettingLink = true;
             // Reports the searcher's own exception; ObtainLink then throws its generic exception
-            // once it is released.
+            // once the chained request runs.
             this.ProcessError(exception);
 
             this.DeattachFromYoutubeContentSearcher();
